Tutorial hints for a beat type go off after a set number of valid hits and come back after a set number of misses. Both counts simply add up, whatever happens in between. A beginner who misses most notes still loses the hints once enough lucky hits collect, and a skilled player who slips now and then eventually gets them back. Make it possible to ask for hits in a row before hints go off, and separately for misses in a row before they return. Unless someone asks for this, hints must behave exactly as today.

The handler for ended beat actions fetches the counts for the beat type and then does one of two things. If the result is valid and hints are on, it raises Successes and turns hints off once TutoSuccessCountsToDisable is reached. If the result is not valid and hints are off, it raises Misses and turns hints on once TutoMissCountsToEnable is reached. The other two combinations, a miss while hints are on and a hit while hints are off, do nothing at all.

Those two silent combinations are the cause of the problem. Successes goes back to zero only when hints turn on, and Misses only when hints turn off. While the flag stays where it is, the relevant counter can only grow. So the thresholds measure a lifetime total since the last switch, not how well the player is doing at the moment, although recent form is what a hint decision should probably follow.

Take a disable count of 3 with hints on, and a player who goes hit, miss, miss, hit, miss, miss, hit. Today Successes reads 1, 1, 1, 2, 2, 2, 3, and the seventh note switches hints off for someone who has missed four of seven. If only hits in a row count, the same notes give 1, 0, 0, 1, 0, 0, 1, and hints stay on, which is clearly the kinder answer for that player.

The other direction has the same shape. Take an enable count of 3 with hints off, and a good player who misses once, hits ten, misses once, hits ten, and misses once more. Misses goes 1, 2, 3 today and hints come back after twenty valid hits out of twenty-three notes. Counting only misses in a row, each block of hits sets Misses to 0, so it reads 1 again at the end and hints stay off.

I want this as an option rather than a new rule, because the present totals may be what the thresholds were tuned for. A value of 3 in a row is much harder to reach than 3 overall, so switching silently would change when hints vanish for everybody. Two boolean properties on the component, both false unless set, leave the current results alone and let whoever configures the level opt in.

Two properties rather than one, because the two thresholds are already separate settings and answer separate questions. It is reasonable to demand a clean run before removing help, yet still give help back on a loose total of misses, or the reverse. One combined switch would force both choices together. I name them ConsecutiveSuccessesOnly and ConsecutiveMissesOnly so that each one clearly pairs with the counter it affects.

Another route would be a decay, where a miss takes one success away instead of all of them. That is softer, but it is harder to explain and makes it difficult to say what a threshold of 3 means. A run has an obvious meaning, needs no extra number to tune, and fits the existing counters: the same integer holds either a total or the length of the current run, so BeatCounts needs no new field.

With the option, all four combinations of result and flag have something to do, and two nested conditions in the handler would become four. I prefer to let the handler choose only between hit and miss, and to give each its own small method, CountSuccess and CountMiss. Each one deals first with the state in which its event is not counted, breaking the opposite run if asked, and otherwise counts and compares as before. The split is safe because a single result is either valid or not, so at most one of the two present branches can ever run for it.

The comparisons stay greater-or-equal, and the resets on a switch stay too. When hints go off Misses starts from zero, and when they come on Successes starts from zero, so a fresh run always begins after a switch. With a threshold of 1 the option makes no difference, since the first hit or miss already settles the matter. Turning an option on halfway through keeps whatever total has collected, and that total is cleared at the next note that breaks the run.

Runs are per beat type, because the counts are. A missed note of one type does not break a run of hits on another, which is right, since each type has its own hint flag. Loading the profile only overwrites the flag and keeps the counters, so a run can also carry on into the next play. I leave that as it is: for a rare beat type, a single play may well hold too few notes to reach the threshold. The summary on the loading method should say so, as it is not obvious once runs exist.

The gameplay manager asks this component through ShouldShowHint for each action, and that answer still comes straight from TutoActive, so callers need no change. The present tests expect a player's tap to show a hint at first and later not to, and with both options left at false those results hold. The profile needs nothing new either, because the options only affect when the flag switches, not what the flag is. The comments on the counters and at the top of the class need a few words so they do not describe totals only.

A test should pin the default first: with a disable count of 3, hit, miss, hit, hit still turns hints off. With ConsecutiveSuccessesOnly set, the same four notes must leave hints on, and one more hit must turn them off. The mirror case for ConsecutiveMissesOnly starts with hints off and an enable count of 3: miss, hit, miss, miss stays off, and the next miss brings hints back. One further case should set only one option and check that the other direction still uses plain totals.

@@ -1,7 +1,8 @@
 /*
  * Decides for each beat type whether tutorial hints are shown for the player's notes. At gameplay
  * start, each type's on/off flag is loaded from the player profile. Every ended player beat action
- * updates success and miss counters that switch the flag. At gameplay end, all tracked flags are
+ * updates success and miss counters that switch the flag; each counter can be set to count only
+ * results in a row. At gameplay end, all tracked flags are
  * written back and saved. ShouldShowHint answers from the same per-type entries.
  */
 using Game.Player;
@@ -15,6 +16,18 @@
     {
         GameplayManagerComponent gameplayManager;
 
+        /// <summary>
+        /// When true, hints go off only after TutoSuccessCountsToDisable valid hits in a row: a miss
+        /// while hints are on restarts the count. When false, misses in between are ignored.
+        /// </summary>
+        public bool ConsecutiveSuccessesOnly { get; set; }
+
+        /// <summary>
+        /// When true, hints come back only after TutoMissCountsToEnable misses in a row: a valid hit
+        /// while hints are off restarts the count. When false, hits in between are ignored.
+        /// </summary>
+        public bool ConsecutiveMissesOnly { get; set; }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -23,7 +36,8 @@
         }
         /// <summary>
         /// Only overwrites TutoActive: counters from earlier play are kept, and types absent from
-        /// the profile keep their current flag.
+        /// the profile keep their current flag. A run of hits or misses can so continue into the
+        /// next play.
         /// </summary>
         private void LoadProfileTuto(PlayerProfileComponent profile)
         {
@@ -39,7 +53,13 @@
             /// Defaults to true, so a beat type never seen before shows hints.
             /// </summary>
             public bool TutoActive { get; set; } = true;
+            /// <summary>
+            /// Counted while hints are off: a total, or the current run with ConsecutiveMissesOnly.
+            /// </summary>
             public int Misses { get; set; }
+            /// <summary>
+            /// Counted while hints are on: a total, or the current run with ConsecutiveSuccessesOnly.
+            /// </summary>
             public int Successes { get; set; }
         }
         private Dictionary<BeatAction.BeatType, BeatCounts> CountsByBeat { get; set; } = new Dictionary<BeatAction.BeatType, BeatCounts>();
@@ -72,29 +92,13 @@
                 return;
             var beatCount = GetOrCreateCounts(e.BeatActionEvent.Action.Type);
 
-            // IsValid needs GOOD or better, so BAD counts as a miss. Successes are counted only
-            // while hints are on, and misses only while they are off. Turning hints off zeroes
-            // Misses, and turning them on zeroes Successes. Example: with a disable count of 3,
-            // the third valid hit turns hints off; later misses then count toward
-            // TutoMissCountsToEnable.
-            if (e.BeatActionEvent.Result.IsValid && beatCount.TutoActive)
-            {
-                beatCount.Successes++;
-                if (beatCount.Successes >= gameplayManager.GameplaySettings.TutoSuccessCountsToDisable)
-                {
-                    beatCount.TutoActive = false;
-                    beatCount.Misses = 0;
-                }
-            }
-            if (!e.BeatActionEvent.Result.IsValid && !beatCount.TutoActive)
-            {
-                beatCount.Misses++;
-                if (beatCount.Misses >= gameplayManager.GameplaySettings.TutoMissCountsToEnable)
-                {
-                    beatCount.TutoActive = true;
-                    beatCount.Successes = 0;
-                }
-            }
+            // IsValid needs GOOD or better, so BAD counts as a miss. Example: with a disable count
+            // of 3 and default options, the third valid hit turns hints off; later misses then
+            // count toward TutoMissCountsToEnable.
+            if (e.BeatActionEvent.Result.IsValid)
+                CountSuccess(beatCount);
+            else
+                CountMiss(beatCount);
         }
         public bool ShouldShowHint(BeatAction action)
         {
@@ -105,6 +109,44 @@
             // Creates a default entry when one is missing, so an unknown type answers true.
             var beatCount = GetOrCreateCounts(action.Type);
             return beatCount.TutoActive;
+        }
+
+        /// <summary>
+        /// Successes are counted only while hints are on. Turning hints off zeroes Misses.
+        /// </summary>
+        private void CountSuccess(BeatCounts beatCount)
+        {
+            if (!beatCount.TutoActive)
+            {
+                if (ConsecutiveMissesOnly)
+                    beatCount.Misses = 0;
+                return;
+            }
+            beatCount.Successes++;
+            if (beatCount.Successes >= gameplayManager.GameplaySettings.TutoSuccessCountsToDisable)
+            {
+                beatCount.TutoActive = false;
+                beatCount.Misses = 0;
+            }
+        }
+
+        /// <summary>
+        /// Misses are counted only while hints are off. Turning hints on zeroes Successes.
+        /// </summary>
+        private void CountMiss(BeatCounts beatCount)
+        {
+            if (beatCount.TutoActive)
+            {
+                if (ConsecutiveSuccessesOnly)
+                    beatCount.Successes = 0;
+                return;
+            }
+            beatCount.Misses++;
+            if (beatCount.Misses >= gameplayManager.GameplaySettings.TutoMissCountsToEnable)
+            {
+                beatCount.TutoActive = true;
+                beatCount.Successes = 0;
+            }
         }
 
         private BeatCounts GetOrCreateCounts(BeatAction.BeatType beatType)
